A star view's row can be out of step with the values the view holds. The graph portion is fixed when SetGraphProps runs, so a legend, axis, device or graph change made afterwards is silently missing from PDERow. Once SetGraphProps has been called, every read of PDERow should carry the current values, even over a row stored by hand on the graph object. Views that never call it must give the same row as now. A graph attribute containing braces must also go out as it is, not fail or change. All other row text stays identical.

The graph part of a star view row is a snapshot. SetGraphProps builds the text for the graph element, its legend, its two axes and its devices, and PDERow then appends whatever m_MyGraphProps.PDERow holds. Nothing ties the two together, and the header comment admits as much: SetGraphProps must run first for current graph data to appear. The setters and the row-adding methods look equally valid before and after that call, but only what happens before it counts.

That is a poor trap to leave, because the result is still a well-formed row. Suppose the devices table is empty when SetGraphProps runs, and one device is added before PDERow is read. The test on m_MyDevicesTable.Trim().Length is made inside SetGraphProps, so the stored graph row has no DevicesTable element at all. The getter appends that stored text and the device never leaves the object, without any sign that something is lost. With the rendering repeated at read time, the same sequence finds a non-blank table and writes the element with the device in it.

The obvious cure is to have PDERow always render the graph, but that changes views that do not want one. Callers set only an ID and a PdeAction such as VShapes on some views, and others fill legend, axes and devices and call SetGraphProps. It is probable that some of the former are read without SetGraphProps ever running, and they would suddenly gain a graph element. So the call has to keep its meaning as the request for a graph; it should just stop being the moment at which the values freeze.

I therefore split the two roles. The building code moves into RenderGraph, and SetGraphProps runs it and then sets m_GraphRequested. The getter runs RenderGraph again when the flag is set, just before it appends m_MyGraphProps.PDERow. Without the flag it appends the stored row exactly as it does today, including one that somebody has placed on the graph object directly.

Rendering immediately in SetGraphProps looks redundant once the getter does it too, but I keep it. The method stores its result on the graph object and the fragments on the legend and axes, and other code may read those right after the call. Making it only raise a flag would leave them empty until PDERow is read. The price is building a short string twice for a typical view, which does not matter here.

The flag is set after RenderGraph returns, not before. If a part is missing and rendering throws, the caller of SetGraphProps sees the exception as it does now, and the view is not left marked as having a graph it could never build. Init sets the flag to false, next to the other starting values.

An alternative is to track changes: mark the graph dirty in each setter and render only when needed. The code argues against it. Callers write straight into the Props of the legend, the axes and the graph object, so the star view never hears about those writes. Any dirty flag here would miss exactly the most common kind of change. Rendering on each read needs no notification.

There is one consequence to accept. A row assigned by hand to the graph object after SetGraphProps survives today and would be replaced on the next read. I could compare the stored text with the last rendered text and step aside when they differ, but then swapping in a new graph object would also look like an override, and its values would be ignored. Current values winning is the simpler rule. I state it beside the GraphProps setter so that it is not a surprise.

The braces problem sits in the same building code. The graph's own attribute is passed to sbPDERow.AppendFormat as the format string, with no arguments. A value of "False", which callers do use for the auto scale property, is harmless. If the formatted attribute contains "{x}", AppendFormat throws a FormatException, and a doubled "{{" is reduced to a single "{". Using Append gives the same text for "False" and leaves both brace cases alone. It matters more now that the same line can also run from inside the getter.

Since GetSubPDERow will now run on every read, I want it easier to follow. At present it walks the same Legend, XAxis, YAxis chain twice, once to find the tag and property count and once to store the result, and every caller already knows which part it is asking for. Passing the tag and the count in, and letting RenderGraph store the fragment on the part, removes both chains. RenderGraph then shows each part being built, kept and appended in order: legend, X axis, Y axis.

The skip-if-blank rule also exists twice, once in GetSubPDERow and once in the loop over m_Props in the getter. Both format a property, trim it, and add a leading space only if something is left. I put that into AppendProp and use it in both places. The graph attribute does not go through it, because that one is written untrimmed between the opening tag and " >", and trimming it could shift the text.

The text has to stay identical otherwise, so I check the part fragments closely. Each attribute brings its own leading space and the wrapper format has another one after the tag, so a fragment has two spaces there today; I keep the "<{0} {1}/>" format and with it both spaces. A part whose properties all format to blank still gives an empty string. The test for that can be a plain Length check, because AppendProp either adds nothing or adds a space followed by non-blank text.

There is a small shift in where a failure can show. If somebody sets the legend or an axis to null after SetGraphProps, today's stored row still goes out, while the new getter meets the null while rendering. That is a consistent answer, since the view no longer has the part it is asked to describe. How the getter reports such an error is its existing handling, which I leave as it is.

A test should pin four things. A device, a legend value and an axis value set after SetGraphProps all appear in PDERow, and reading twice without changes gives equal strings. A view with only an ID and an action gives the same row as before, with no graph element rendered into it. A view filled completely before SetGraphProps matches the present text character for character, double space included. A graph attribute with "{x}" and one with "{{" come out with their braces intact.

@@ -3,9 +3,11 @@
  * is given. Three top-level attributes (ID, SelectList, PdeAction) sit in an array indexed by
  * StarViewPNum, beside the graph, legend, axis, devices-table and user-curve parts. Callers set
  * attributes, add device rows and user curves, then call SetGraphProps, which renders the legend,
- * axis and device fragments into the graph object's PDERow. The PDERow getter then wraps the
- * attributes, that stored graph row and every user curve's row in the STARVIEW element, so
- * SetGraphProps must run first for current graph data to appear.
+ * axis and device fragments into the graph object's PDERow. That call also marks the graph as part
+ * of this view: from then on the PDERow getter renders the fragments afresh on every read, so
+ * later changes to the graph, legend, axes or devices are carried too. The getter wraps the
+ * attributes, the graph row and every user curve's row in the STARVIEW element. A view that never
+ * calls SetGraphProps sends whatever row the graph object already holds.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
 		private string m_MyDevicesTable;
 		private ArrayList m_UserCurves;
 		/// <summary>
+		/// True once SetGraphProps has succeeded; PDERow then renders the graph on every read.
+		/// </summary>
+		private bool m_GraphRequested;
+		/// <summary>
 		/// Format strings take the stored (truncated) value as {0} and the rejected original as
 		/// {1}.
 		/// </summary>
@@ -60,6 +66,7 @@
 			m_MyYAxis = new YAxis(null);
 			m_MyDevicesTable = string.Empty;
 			m_UserCurves = new ArrayList();
+			m_GraphRequested = false;
 			// The loop fills exactly three slots, while PDERow walks StarViewPNum.NumOfProps of
 			// them, so that count must not exceed three; each tag is the enum name without "_Num",
 			// e.g. ID_Num gives "ID".
@@ -143,6 +150,8 @@
 		public CGraphProperties GraphProps
 		{
 			get {return m_MyGraphProps;}
+			// After SetGraphProps, PDERow renders from the object held here and overwrites any row
+			// stored on it by hand.
 			set {m_MyGraphProps = value;}
 		}
 
@@ -208,24 +217,45 @@
 		}
 
 		/// <summary>
-		/// Only graph property index 0 becomes an attribute of the graph element; legend, axes and
+		/// Makes the graph part of this view. The graph row is rendered and stored at once, and
+		/// PDERow renders it again on each read, so values changed after this call are not lost.
+		/// </summary>
+		public void SetGraphProps()
+		{
+			RenderGraph();
+			// Set last, so a failed rendering does not leave the view marked as having a graph.
+			m_GraphRequested = true;
+		}
+
+		/// <summary>
+		/// Builds the graph row from the current values and stores it on the graph object. Only
+		/// graph property index 0 becomes an attribute of the graph element; legend, axes and
 		/// devices follow as child content.
 		/// </summary>
-		public void SetGraphProps()
+		private void RenderGraph()
 		{
 			StringBuilder sbPDERow = new StringBuilder(string.Empty);
 			sbPDERow.AppendFormat("<{0} ",this.m_MyGraphProps.MyTag);
 			string propXmlTag = string.Empty;
 			string propXmlVal = string.Empty;
 			GetPropTagAndVal(0, PropSetType.Graph, out propXmlTag, out propXmlVal);
-			sbPDERow.AppendFormat(m_GU.FormatPropVal(propXmlTag,propXmlVal));
+			// Appended as plain text, not as a format string, so braces in a value are harmless.
+			sbPDERow.Append(m_GU.FormatPropVal(propXmlTag,propXmlVal));
 			sbPDERow.Append(" >");
+			// Each part keeps its own fragment, and the graph row takes the same text.
+			string partRow;
 			// Add legend props
-			sbPDERow.Append(this.GetSubPDERow(PropSetType.Legend));
+			partRow = GetSubPDERow(PropSetType.Legend, m_MyLegend.MyTag, (int) LegendPNum.NumOfProps);
+			m_MyLegend.PDERow = partRow;
+			sbPDERow.Append(partRow);
 			// Add X-Axis Props
-			sbPDERow.Append(this.GetSubPDERow(PropSetType.XAxis));
+			partRow = GetSubPDERow(PropSetType.XAxis, m_MyXAxis.MyTag, (int) XAxisPNum.NumOfProps);
+			m_MyXAxis.PDERow = partRow;
+			sbPDERow.Append(partRow);
 			// Add Y-Axis Props
-			sbPDERow.Append(this.GetSubPDERow(PropSetType.YAxis));
+			partRow = GetSubPDERow(PropSetType.YAxis, m_MyYAxis.MyTag, (int) YAxisPNum.NumOfProps);
+			m_MyYAxis.PDERow = partRow;
+			sbPDERow.Append(partRow);
 			// The DevicesTable element is left out entirely while no rows have been added or the
 			// text is blank.
 			if (m_MyDevicesTable.Trim().Length > 0)
@@ -239,68 +269,40 @@
 		}
 
 		/// <summary>
-		/// Returns a self-closing element for the chosen part, or an empty string when every
-		/// property formats to blank, and also stores that result on the part's PDERow; an unlisted
-		/// PropSetType yields an empty string.
-		/// </summary>
-		private string GetSubPDERow(PropSetType pst)
-		{
-			StringBuilder sbPDERow;
-			string prop;
-			string myTag;
+		/// Returns a self-closing element named myTag with the first PropCount properties of the
+		/// chosen part, or an empty string when every property formats to blank.
+		/// </summary>
+		private string GetSubPDERow(PropSetType pst, string myTag, int PropCount)
+		{
 			string propXmlTag;
 			string propXmlVal;
-			int PropCount;
-			if (pst == PropSetType.Legend)
-			{
-				myTag = m_MyLegend.MyTag;
-				PropCount = (int) LegendPNum.NumOfProps;
-			}
-			else if (pst == PropSetType.XAxis)
-			{
-				myTag = m_MyXAxis.MyTag;
-				PropCount = (int) XAxisPNum.NumOfProps;
-			}
-			else if (pst == PropSetType.YAxis)
-			{
-				myTag = m_MyYAxis.MyTag;
-				PropCount = (int) YAxisPNum.NumOfProps;
-			}
-			else
-			{
-				myTag = string.Empty;
-				PropCount = 0;
-			}
-			sbPDERow = new StringBuilder(string.Empty);
+			StringBuilder sbProps = new StringBuilder(string.Empty);
 			for (int i = 0; i < PropCount; i++)
 			{
 				GetPropTagAndVal(i,pst, out propXmlTag, out propXmlVal);
-				prop = m_GU.FormatPropVal(propXmlTag,propXmlVal);
-				// The trimmed value gets a leading space only when non-empty, so blank properties
-				// drop out without leaving double spaces.
-				sbPDERow.AppendFormat("{0}{1}", prop.Trim().Length == 0 ? "" : " ",prop.Trim());
-			}
-			if (sbPDERow.ToString().Trim().Length > 0)
-			{
-				prop = string.Format("<{0} {1}/>",myTag,sbPDERow.ToString());
-			}
-			else
-			{
-				prop = string.Empty;
-			}
-			if (pst == PropSetType.Legend)
-			{
-				m_MyLegend.PDERow = prop;
-			}
-			else if (pst == PropSetType.XAxis)
-			{
-				m_MyXAxis.PDERow = prop;
-			}
-			else if (pst == PropSetType.YAxis)
-			{
-				m_MyYAxis.PDERow = prop;
-			}
-			return prop;
+				AppendProp(sbProps, propXmlTag, propXmlVal);
+			}
+			// AppendProp adds nothing for a blank property, so any length means a real attribute.
+			if (sbProps.Length == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("<{0} {1}/>",myTag,sbProps.ToString());
+		}
+
+		/// <summary>
+		/// Appends one formatted property. The trimmed text gets a leading space only when
+		/// non-empty, so blank properties drop out without leaving double spaces.
+		/// </summary>
+		private void AppendProp(StringBuilder sbRow, string tag, string val)
+		{
+			string prop = m_GU.FormatPropVal(tag, val);
+			prop = prop.Trim();
+			if (prop.Length > 0)
+			{
+				sbRow.Append(" ");
+				sbRow.Append(prop);
+			}
 		}
 
 		/// <summary>
@@ -342,7 +344,6 @@
 		{
 			get 
 			{
-				string prop;
 				string myPDERow;
 				StringBuilder sbPDERow;
 				UserCurve usrCurv;
@@ -356,10 +357,15 @@
 					PropCount = (int) StarViewPNum.NumOfProps;
 					for (int i = 0; i < PropCount; i++)
 					{
-						prop = m_GU.FormatPropVal(m_Props[i].XmlTag, m_Props[i].Val);
-						sbPDERow.AppendFormat("{0}{1}", prop.Trim().Length == 0 ? "" : " ",prop.Trim());
+						AppendProp(sbPDERow, m_Props[i].XmlTag, m_Props[i].Val);
 					}
 					sbPDERow.Append("> ");
+					// A requested graph is rendered again here, so changes made since SetGraphProps
+					// are included; otherwise the row held by the graph object is used as it is.
+					if (m_GraphRequested)
+					{
+						RenderGraph();
+					}
 					// add graph properties
 					sbPDERow.Append(m_MyGraphProps.PDERow);
 					// Only shrinks capacity; the curves and their order are unchanged.
